The employee work-day service can only handle several people at once if the caller builds a full request for each one. When a group shares the same period, or the same start date and number of work days, the caller has to repeat those values per person and then match the returned list back to people by position. That is clumsy and easy to get wrong.

Let callers give a list of employees plus one set of values, for both counting work days and finding the work date, and get each employee's result by employee ID. Repeated IDs should give one result. An unknown employee should fail as in the existing batch calls, and existing calls must behave as before.

The batch methods here are shaped for the most general case. CountWorkDaysEmployees takes a list of tuples, each with its own employee, start date, end date and allowUseOffDay, and returns a bare List<int>. GetFirstWorkDateEmployees does the same with date, workDays, allowUseOffDay and reverse, and returns a List<DateTime>. Neither result says whose number or date it is. The only link is position, and the single-employee count method leans on that too when it takes element 0.

That generality is awkward for the plainer question of one period and several people. Take employees 7, 7 and 12 from 2 March 2026 to 6 March 2026. Today the caller writes three tuples with identical dates and flags. If employee 7 has five work days in that week and employee 12 has four, the answer is the list 5, 5, 4, and the caller has to keep the original ID order around to read it. With the new overload the caller passes the three IDs and the period once, and gets a dictionary with 7 mapped to 5 and 12 mapped to 4.

I add overloads of the two existing batch names instead of inventing new ones, because the operation is the same and only the input shape differs. There is no ambiguity for the compiler: the present batch methods take one argument, while the new ones need at least four. Existing calls therefore keep binding to the method they use now. The task service base class already builds this class from the work-day logic, an employee holiday reader and the message provider, and nothing about that construction has to change.

The alternative would be to call the provider and IWorkdaysLogic directly from the new methods. I prefer to build the tuples and hand them to the existing batch methods. The class comment already promises that every path shares one lookup and one error translation, and a second route would mean copying the try and catch. Going through the batch also means an EntityNotFoundException becomes the same WorkBookMessageException with RESOURCE_NOT_FOUND. One unknown employee fails the whole group, which is what a batch does today, and I do not want partial results that a caller might mistake for complete ones.

Repeated IDs need a decision because the result is keyed. With shared values, a second request for the same employee can only ask the same question again, so I reduce the IDs to distinct ones before building the requests. That matters only in the new overloads. The tuple-based methods must keep one result per request, since the same employee may appear there with different dates.

Pairing results with IDs goes into one small generic helper, used for both int and DateTime. It walks the distinct IDs by index and reads the result at the same index. I choose that over zipping the two lists, because a zip would quietly drop employees if fewer results came back, whereas indexing throws. The order assumption is not new, but it now sits in one commented place.

For the work date, reverse stays an optional last parameter defaulting to false, matching the single-employee method. Asking for employees 7 and 12 with 2 March 2026 and 3 work days sends two tuples with reverse false and returns two dates under their IDs. An empty ID list becomes an empty batch, so it is treated exactly as an empty batch is now, probably giving an empty dictionary. The class comment needs a sentence too, since it describes only the single and batch forms.

Tests should pin down that each ID gets its own result when two employees differ, that IDs 7, 7, 12 send two requests and yield two entries, that reverse reaches the logic both when omitted and when true, and that a missing employee raises the RESOURCE_NOT_FOUND error from both overloads.

@@ -2,7 +2,9 @@
  * Mirrors the company work-day service for employees: a HolidayWeekendInfoProvider resolves each
  * employee ID to a weekend type and holiday calendar ID, and IWorkdaysLogic does the counting or
  * date stepping from those. The single-employee methods build a one-item list and call the batch
- * methods, so every path shares the same lookup and error translation. The difference is in
+ * methods, so every path shares the same lookup and error translation. The overloads that take a
+ * plain list of employee IDs apply one set of values to the whole group, go through the same batch
+ * methods and return the results keyed by employee ID. The difference is in
  * errors: an EntityNotFoundException becomes a WorkBookMessageException with RESOURCE_NOT_FOUND
  * rather than COMPANY_NOT_FOUND.
  */
@@ -43,6 +45,17 @@
         return (await CountWorkDaysEmployees(requests))[0];
     }
 
+    public async Task<Dictionary<int, int>> CountWorkDaysEmployees(List<int> employeeIds, DateTime startDate, DateTime endDate, bool allowUseOffDay)
+    {
+        // The period is the same for everyone, so a repeated ID would only repeat its count.
+        var distinctIds = employeeIds.Distinct().ToList();
+        var requests = distinctIds
+            .Select(id => (EmployeeId: id, startDate, endDate, allowUseOffDay))
+            .ToList();
+
+        return MapByEmployee(distinctIds, await CountWorkDaysEmployees(requests));
+    }
+
     public async Task<List<int>> CountWorkDaysEmployees(List<(int EmployeeId, DateTime startDate, DateTime endDate, bool allowUseOffDay)> requests)
     {
         try
@@ -68,6 +81,17 @@
     }
     
 
+    public async Task<Dictionary<int, DateTime>> GetFirstWorkDateEmployees(List<int> employeeIds, DateTime date, int workDays, bool allowUseOffDay, bool reverse = false)
+    {
+        // As with the counts, a repeated ID would only repeat its date.
+        var distinctIds = employeeIds.Distinct().ToList();
+        var requests = distinctIds
+            .Select(id => (EmployeeId: id, date, workDays, allowUseOffDay, reverse))
+            .ToList();
+
+        return MapByEmployee(distinctIds, await GetFirstWorkDateEmployees(requests));
+    }
+
     public async Task<List<DateTime>> GetFirstWorkDateEmployees(List<(int EmployeeId, DateTime date, int workDays, bool allowUseOffDay, bool reverse)> requests)
     {
         try
@@ -80,4 +104,17 @@
             throw new WorkBookMessageException(_messageProvider.GetMessage(MessageEnum.RESOURCE_NOT_FOUND), MessageEnum.RESOURCE_NOT_FOUND);
         }
     }
+
+    private static Dictionary<int, TResult> MapByEmployee<TResult>(List<int> employeeIds, List<TResult> results)
+    {
+        // Relies on the batch methods yielding one result per request, in the same order. The IDs
+        // must be distinct, and a missing result fails here instead of dropping an employee.
+        var resultsByEmployee = new Dictionary<int, TResult>(employeeIds.Count);
+        for (var i = 0; i < employeeIds.Count; i++)
+        {
+            resultsByEmployee.Add(employeeIds[i], results[i]);
+        }
+
+        return resultsByEmployee;
+    }
 }
